Property-list values that are written differently can still compare as equal today. A `PlistValue<double>` of 0.0 equals one of -0.0. A `PlistValue<float>` behaves the same way. Two `PlistValue<DateTime>` with the same ticks but different kinds (UTC and local) also count as equal. The binary writer shares objects that compare equal, so a document holding both values can come back with one of them silently changed. Equality for these value types should hold only when the two values are represented exactly the same. Every other value type should compare as it does now.

`PlistValue<T>` supplies value equality through `EqualityComparer<T>.Default`, and its hash code comes from the same comparer. For most scalar types that is exactly right: two strings, ints or bools that compare equal also serialise to the same bytes. Floating point and dates are the exceptions, and equality matters here because the writer relies on it. One writer line reads `if (current.Value.Equals(obj))` while it collects objects, so the writer probably shares one stored object among all values that compare equal. Whatever `Equals` says, the writer takes as "safe to store once".

For doubles, the default comparer ends up in `double.Equals`, which uses `==` plus a special case so that NaN equals NaN. Under `==`, 0.0 and -0.0 are equal even though their bit patterns differ in the sign bit. So if a dictionary holds `PlistValue<double>(0.0)` under one key and `PlistValue<double>(-0.0)` under another, `Equals` returns true today. Whichever is collected second is folded into the first, and the reader gets the same sign for both. The float case is identical. NaN has a quieter version of the same flaw: every NaN compares equal to every other NaN, so distinct payloads collapse into one.

`DateTime.Equals` compares only `Ticks` and ignores `Kind` by design. A UTC date and a local date with the same tick count describe different instants, yet `PlistValue<DateTime>` treats them as one value. If the writer normalises dates before writing them, which I think it probably does, the two would produce different bytes. Sharing them then changes one of them. If it does not normalise, keeping them apart only costs one extra object.

What I want is for equality on these three types to mean "same representation". For double, that means the same 64-bit pattern from `BitConverter.DoubleToInt64Bits`. For float, it means the same 32-bit pattern. For `DateTime`, it means the same `Ticks` and the same `Kind`. Everything else keeps going through `EqualityComparer<T>.Default`, so ints, longs, strings and bools behave exactly as before. So does the existing rule that both sides must share the same `T`.

To choose the branch I test `typeof(T)` rather than the runtime type of the boxed value. That choice matters if anyone builds a `PlistValue<object>`. Its value could be a boxed double on one side and a boxed float on the other, and comparing raw bit patterns could then call 0.0 and 0.0f equal when today they are not, because `double.Equals(object)` rejects a float. Testing the static type leaves `PlistValue<object>` and nullable type arguments on the default comparer, so they behave exactly as now. It is also cheap: the JIT usually folds `typeof(T) == typeof(double)` to a constant for value-type instantiations. Before those branches I box each value once, and inside them I unbox to the known type, which is valid because the check guarantees the type.

For the float bit pattern I use `BitConverter.ToInt32(BitConverter.GetBytes(value), 0)` instead of `BitConverter.SingleToInt32Bits`, because the latter is missing from older framework versions. Byte order does not matter, since both sides go through the same conversion. I put this in a small private static helper so that `Equals` and `GetHashCode` share it.

`GetHashCode` has to stay consistent with the stricter `Equals`. Whenever the new `Equals` returns true, the two values have equal bits, or equal ticks and kind. So any hash built from those same parts is consistent. Keeping the old default hash would also be legal, because a stricter equality never breaks an existing hash. I still prefer to derive the hash from the same parts the comparison uses, so the two methods visibly agree. For doubles I hash the 64-bit pattern, for floats I use the 32-bit pattern directly, and for dates I XOR the tick hash with the kind. Other types keep `EqualityComparer<T>.Default.GetHashCode`.

Reflexivity and symmetry still hold. A NaN compares equal to itself because its bits match its own bits, so a collection lookup on the same instance still works, just as it does today. Bit comparison is symmetric and transitive. For `Ticks` plus `Kind`, equality is plain field equality. Nothing here can throw: the unboxing casts are guarded by the `typeof` checks, and a null `obj` or a different `T` still returns false before any of this runs.

Two examples show the difference. With `new PlistValue<double>(0.0)` and `new PlistValue<double>(-0.0)`, today `Equals` returns true, because `0.0 == -0.0`. With the new branch it compares `0x0000000000000000` against `0x8000000000000000` and returns false, so the writer keeps two objects and each sign survives. With `new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and the same date built with `DateTimeKind.Local`, today the ticks match and `Equals` returns true. Afterwards the kinds differ and it returns false.

Cost is not a concern. The dedup scan probably already calls `Equals` once per candidate, and the new code adds two boxes and two bit conversions at most. The existing tests build `PlistValue<int>` and `PlistValue<string>` values, which never reach the new branches. The count assertions on arrays and dictionaries depend on the structure of the tree, not on scalar equality, so they are unaffected.

I also considered turning the default comparer into a type switch covering every scalar. That would only repeat what `EqualityComparer<T>.Default` already does correctly for those types. The flaw lies only in types whose equality is looser than their representation, so I special-case just those three. `decimal` would have the same scale problem (1.0m equals 1.00m), but no property-list encoding stores a decimal, so I leave it alone rather than guess at a use.

The file header describes `PlistValue<T>` as wrapping a scalar "with value equality". That stays true, but I extend the sentence so a reader learns that floats, doubles and dates compare by exact representation. The comment inside `Equals` about `int` and `long` remains accurate and stays. I add a short comment on the new branches explaining why `==` is not good enough there.

A test should pin down several cases. 0.0 and -0.0 should be unequal for both double and float. A NaN should equal a copy of itself. Equal doubles should still be equal and share a hash code. UTC and local dates with the same ticks should be unequal. `PlistValue<int>` should still equal another `PlistValue<int>` with the same value. A round trip through the binary writer with a dictionary holding 0.0 and -0.0 under two keys should read back both signs, and a dictionary holding two equal values should still store them once.

@@ -1,8 +1,10 @@
 /*
  * Models a property-list tree in memory. PlistDocument wraps a root PlistDictionary. Dictionaries
  * keep their keys in insertion order alongside a lookup table, arrays keep items in a list, and
- * PlistValue<T> wraps a single scalar with value equality. PlistData copies a slice of a byte
- * buffer, and PlistUid reuses that storage. PlistObject is the shared base type.
+ * PlistValue<T> wraps a single scalar with value equality. Floats, doubles and dates compare by
+ * their exact representation, so two values that would be written differently are never equal.
+ * PlistData copies a slice of a byte buffer, and PlistUid reuses that storage. PlistObject is
+ * the shared base type.
  */
 using System;
 using System.Collections;
@@ -107,15 +109,58 @@
             PlistValue<T> other = obj as PlistValue<T>;
             // Both sides need the same T, so a PlistValue<int> of 1 is not equal to a
             // PlistValue<long> of 1.
-            return other != null && EqualityComparer<T>.Default.Equals(value, other.value);
+            if (other == null)
+            {
+                return false;
+            }
+            object left = value;
+            object right = other.value;
+            // The default comparers are looser than the stored form: 0.0 == -0.0 holds, every
+            // NaN equals every other NaN, and DateTime ignores Kind. Compare the exact
+            // representation instead, so equal values really are interchangeable.
+            if (typeof(T) == typeof(double))
+            {
+                return BitConverter.DoubleToInt64Bits((double)left) == BitConverter.DoubleToInt64Bits((double)right);
+            }
+            if (typeof(T) == typeof(float))
+            {
+                return SingleBits((float)left) == SingleBits((float)right);
+            }
+            if (typeof(T) == typeof(DateTime))
+            {
+                DateTime leftDate = (DateTime)left;
+                DateTime rightDate = (DateTime)right;
+                return leftDate.Ticks == rightDate.Ticks && leftDate.Kind == rightDate.Kind;
+            }
+            return EqualityComparer<T>.Default.Equals(value, other.value);
         }
         public override int GetHashCode()
         {
+            object boxed = value;
+            // Built from the same parts that Equals compares, so equal values hash alike.
+            if (typeof(T) == typeof(double))
+            {
+                return BitConverter.DoubleToInt64Bits((double)boxed).GetHashCode();
+            }
+            if (typeof(T) == typeof(float))
+            {
+                return SingleBits((float)boxed);
+            }
+            if (typeof(T) == typeof(DateTime))
+            {
+                DateTime date = (DateTime)boxed;
+                return date.Ticks.GetHashCode() ^ (int)date.Kind;
+            }
             return EqualityComparer<T>.Default.GetHashCode(value);
         }
         public override string ToString()
         {
             return Convert.ToString(value);
+        }
+        private static int SingleBits(float single)
+        {
+            // Byte order does not matter here, because both sides go through the same conversion.
+            return BitConverter.ToInt32(BitConverter.GetBytes(single), 0);
         }
     }
     sealed class PlistNull : PlistObject
